The lob generator always picks the receiving locator completely at random. With two or three catchers the same one often gets the prop several times in a row, and there is no way to have the prop passed around the catchers in a fixed order. Designers need a per-generator setting for how the next target is chosen: the current fully random pick, going through the end locators in list order, or random but never the same catcher twice in a row. The current behaviour must stay the default, so existing scenes and the brains that drive lobs behave exactly as before.

GenerateLob first returns when m_endLocators is empty. It then drops any lob still in flight and picks the target with `m_endLocators[Random.Range(0, m_endLocators.Count)]`. Every throw is an independent draw, and the pick never looks at m_target, which still holds the locator the previous lob went to. With two end locators, the same one wins two throws in a row half the time. With three it is a third of the time. In a vignette this looks like a player hogging the ball. There is also no deterministic pattern a designer could use to stage a round of passes.

The fix is a serialized choice on the generator, a nested public enum with three values: Random, Sequential and RandomNoRepeat. Random comes first and is the field's default. Existing prefabs deserialize to it, and code that never touches the setting keeps the current pick. The brains that use the generator set StartLocator and EndLocators and then call GenerateLob. I also give the setting a public property so a brain could set it from code the same way. Nothing in their calls has to change.

To support the two new modes, the generator must remember the index it picked last. I keep this in a private int that starts at -1, meaning no throw yet. GenerateLob records the index after every pick, whatever the mode. That way, switching modes between throws still avoids a repeat or continues from the right place. The index is stored rather than the GameObject because both new modes reason in list positions. An index also fits the case where a brain hands over a fresh list with the same contents.

The choice itself goes into a small private method, PickTargetIndex, that GenerateLob calls in place of the inline Random.Range. It is only reached after the empty-list return, so the count it works with is at least one. Random mode calls `Random.Range(0, count)` exactly as today. That keeps the default path identical, down to how many numbers it draws from Unity's random state. Sequential returns `(last + 1) % count`. From the starting -1 this gives 0, then walks the list and wraps around.

RandomNoRepeat draws from `Random.Range(0, count - 1)`, which is one slot short of the list. It then shifts any result at or above the last index up by one. This gives a uniform pick over every locator except the previous one, in a single draw with no retry loop. The alternative of redrawing until the result differs is simpler to read. However, it has no fixed cost, and it spins forever if the list holds one locator. If the count is one, or there is no previous throw, or the remembered index no longer fits the current list, the mode falls back to the plain random pick. With one locator, repeating is the only option.

I considered a few alternatives. One was to reset the remembered index inside the EndLocators setter, since a new list could mean new catchers. But the brains assign EndLocators right before every GenerateLob call, probably the same list each time. Resetting there would make Sequential return 0 forever. So the index survives list assignment, and both new modes defend against a list that shrank. Sequential's modulo stays in range and non-negative for any remembered index of -1 or more. RandomNoRepeat's bounds check sends a stale index to the plain random pick. I also considered shuffling a bag of indices, but that needs more state to keep in sync with a list that callers replace freely. The no-repeat rule covers the complaint.

For three locators A, B and C in Random mode, four throws can land on B, B, B, A, just as today. In Sequential they land on A, B, C, A. In RandomNoRepeat with B as the last pick, the draw is `Random.Range(0, 2)`. A 0 stays 0, which is A. A 1 is at or above the last index of 1, so it becomes 2, which is C. B cannot come up. With a single locator, every mode returns index 0.

The comment above GenerateLob says it picks an end locator "at random". That is only true for the default now, so I reword it to defer to the target order. The flight itself stays the same. The spline built from transform.position through the raised midpoint, the evaluator setup, and the ReceiveTarget message in SplineEvalFinish all remain as they are.

A test should pin down several cases. Random mode with a seeded Random.state must give the same target sequence as the old expression. Sequential must start at index 0 and wrap after the last locator. RandomNoRepeat over many seeded throws on two and three locators must never give the same index twice in a row, while still reaching every other locator. A single-locator list must work in every mode without hanging. Shrinking EndLocators from three to two after a throw to index 2 must leave Sequential at index 1 and RandomNoRepeat inside the list.

@@ -10,12 +10,32 @@
     /// </summary>
     public class TALDEVANSplineLobGenerator : MonoBehaviour
     {
+        //! How the end locator of the next lob is chosen.
+        public enum TargetOrder
+        {
+            //! Any end locator, each throw independent of the last.
+            Random,
+            //! The end locators in list order, wrapping around.
+            Sequential,
+            //! Any end locator but the one that caught the previous lob.
+            RandomNoRepeat
+        }
+
         //! Height of the arc's top above the middle of the throw, as a share of the throw's length.
         [SerializeField]
         float m_arcHeight = 0.5f;
         //! Seconds the prop takes to fly the arc.
         [SerializeField]
         float m_flightTime = 1.0f;
+        //! How the end locator of the next lob is chosen.
+        [SerializeField]
+        TargetOrder m_targetOrder = TargetOrder.Random;
+        //! How the end locator of the next lob is chosen.
+        public TargetOrder Order
+        {
+            get { return m_targetOrder; }
+            set { m_targetOrder = value; }
+        }
 
         //! Locator the prop is thrown from (the hand).
         [SerializeField]
@@ -40,9 +60,12 @@
         //! Arc being flown, and the locator it leads to.
         TALDEVANSpline m_lobSpline;
         GameObject m_target;
+        //! Index in the end locators of the previous lob's target, -1 before the first lob.
+        int m_lastTargetIndex = -1;
 
         /// <summary>
-        /// Pick one end locator at random, build an arc from the prop's position through a point above
+        /// Pick one end locator as the target order says (at random by default), build an arc from the
+        /// prop's position through a point above
         /// the middle to it, and make the prop follow the arc from its start. Nothing happens without
         /// end locators. A lob still in flight is dropped for the new one.
         /// </summary>
@@ -54,7 +77,9 @@
             if( m_lobSpline != null )
                 Destroy(m_lobSpline.gameObject);
 
-            m_target = m_endLocators[Random.Range(0, m_endLocators.Count)];
+            int targetIndex = PickTargetIndex();
+            m_lastTargetIndex = targetIndex;
+            m_target = m_endLocators[targetIndex];
 
             Vector3 from = transform.position;
             Vector3 to = m_target.transform.position;
@@ -74,6 +99,30 @@
             evaluator.Velocity = m_lobSpline.Length / m_flightTime;
         }
 
+        //! Index of the end locator the next lob goes to. Needs at least one end locator.
+        int PickTargetIndex()
+        {
+            int count = m_endLocators.Count;
+
+            switch( m_targetOrder )
+            {
+                case TargetOrder.Sequential:
+                    return (m_lastTargetIndex + 1) % count;
+
+                case TargetOrder.RandomNoRepeat:
+                    if( count > 1 && m_lastTargetIndex >= 0 && m_lastTargetIndex < count )
+                    {
+                        // One slot short, then skip over the previous target.
+                        int index = Random.Range(0, count - 1);
+                        return index >= m_lastTargetIndex ? index + 1 : index;
+                    }
+                    return Random.Range(0, count);
+
+                default:
+                    return Random.Range(0, count);
+            }
+        }
+
         //! The evaluator reached the end of the arc: the target locator receives the prop.
         void SplineEvalFinish(TALDEVANSpline spline)
         {
